The target list picker only partly remembers which folders were open. On closing it stores every expanded node, but when it opens again only root-level folders are expanded. Folders nested inside them always come back collapsed, so users with deeper folder structures have to re-open the same branches each time. The picker should restore the whole expanded tree as it was saved.

When the window closes, `Window_Closing` writes the keys of all nodes from `Tree.GetExpandedNodes()` under "Expanded Nodes". That list probably includes nested folders, because the tree reports every expanded node and not just the roots. When the window loads again, `Window_Loaded` reads the keys into a set but only filters `_treeItems`. Those are the root folders and root-level target lists that `RefreshSource` builds. The comment above that line already admits that saved keys of nested nodes are ignored. So the saved state is richer than what gets restored.

Take a saved set holding the key of root folder "Sites" and its child folder "Production". Today "Sites" opens and "Production" stays collapsed, even though it was open when the user last closed the dialog. With the change, both open.

I want a recursive walk. It expands each node in a level whose key is in the saved set, then descends into that node's children and does the same. To get the children I ask `Tree.ChildNodesSelector`, the same object that already supplies children to the tree. I don't reach into `FolderViewModelNode` directly, because that would duplicate the logic in the nested `ChildNodesSelector` class and could drift from what the tree actually shows. The selector returns an untyped `IEnumerable`. The children are probably `MainTreeNode` instances like the root items, and `OfType<MainTreeNode>()` filters them safely in any case. Leaves return null and end the recursion. I materialise each level with `ToList()` before expanding, in case expanding a node makes the tree touch the underlying collections while I am iterating them.

I only descend into nodes that are themselves expanded. Say the saved set holds a nested folder whose parent is not in the set, for example "Production" without "Sites". Then that nested folder stays collapsed under both the old and new code. That matches what the user saw, since a child of a collapsed parent is hidden anyway, and it avoids walking branches nobody looked at. Parents are always expanded before their children, which the tree likely needs so the child nodes exist when `ExpandNode` is called. Nothing else changes. The stored setting keeps the same name and format, selection restoring through `SelectFirstNodeWhere` is untouched, and the comment in `Window_Loaded` about nested keys is replaced.

A test should save an expanded root folder with an expanded child folder and reopen the dialog. Both should be expanded, while a sibling folder not in the set stays collapsed. A second case should save only the child key and check that nothing is expanded. A third should put a target list's key in the set and check that the leaf is harmless, because the selector returns null for it.

@@ -68,6 +68,25 @@
             return dialog.ShowDialog(ProductApplication.ActiveWindow) ? dialog.SelectedTargetLists : null;
         }
 
+        /// <summary>
+        /// Expands the given nodes whose keys were saved as expanded, then does the same for their
+        /// children, so nested folders are restored as well as root-level ones.
+        /// </summary>
+        void ExpandSavedNodes(System.Collections.Generic.IEnumerable<MainTreeNode> nodes, System.Collections.Generic.ICollection<string> expandedItemIds)
+        {
+            foreach (var node in nodes.Where(item => expandedItemIds.Contains(item.NodeKey)).ToList())
+            {
+                Tree.ExpandNode(node);
+
+                // Leaves have no children, which ends the walk for that branch.
+                var children = Tree.ChildNodesSelector.SelectChildren(node);
+                if (children != null)
+                {
+                    ExpandSavedNodes(children.OfType<MainTreeNode>(), expandedItemIds);
+                }
+            }
+        }
+
         void NewTargetListCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
@@ -175,9 +194,9 @@
                 var selectedId = settings.ReadString("Last Selected Item", string.Empty);
                 var expandedItemIds = settings.ReadStrings("Expanded Nodes").ToHashSet();
 
-                // Only top-level items are checked here, so saved keys of nested nodes are not
-                // expanded.
-                _treeItems.Where(item => expandedItemIds.Contains(item.NodeKey)).ForEach(Tree.ExpandNode);
+                // Children are only visited under an expanded parent, so a nested key whose parent
+                // was collapsed stays collapsed.
+                ExpandSavedNodes(_treeItems, expandedItemIds);
 
                 Tree.SelectFirstNodeWhere(item => item.NodeKey.Equals(selectedId));
                 Tree.Focus();
